The weapon popup draws its seven ammo buttons as seven near-identical copy-pasted blocks. Each block has its own hand-written position formula and repeats the same three assignments. The vertical offsets are written in two different styles: halved multiples of popHeight for the upper buttons, added multiples for the lower ones. That makes it hard to check the column is evenly stacked, and easy to get one button's index, image or position wrong when editing. Start also repeats the default-selection assignments by hand. Please express the column once, with identical on-screen behaviour and identical ammoNum values.

OnGUI currently draws the column as seven separate blocks. Each block builds a Rect, calls GUI.Button with one of popImage1 to popImage7, and on a click sets popEnable to false, stores the image in itemTexture and writes a literal index from 0 to 6 into ammoNum. The x coordinate, (Screen.width - popWidth)/1.05f, is retyped in all seven blocks. The y coordinate uses two styles. The first four blocks use (Screen.height - popHeight*7)/2, then *5, *3, and finally popHeight alone. The last three use (Screen.height - popHeight)/2 plus popHeight, popHeight*2 and popHeight*3.

Both styles describe the same arithmetic progression. Call base = (Screen.height - popHeight*7)/2. Then (Screen.height - popHeight*5)/2 is base + popHeight, and (Screen.height - popHeight)/2 is base + 3*popHeight. The later forms continue with base + 4, 5 and 6 times popHeight. Button i therefore sits at base + popHeight*i. Nothing in the code says this, though. A reader has to redo the algebra to confirm there are no gaps or overlaps. Someone adding or reordering a button would have to invent the next formula by hand.

The click handling repeats the same way. The image passed to GUI.Button, the image stored in itemTexture and the number written to ammoNum must all agree within a block. Nothing enforces that except care. WaterGunScript compares ammoNum against 0 through 6 to choose splash prefabs and sounds, so a mismatched literal would silently give the wrong effect. That is the real weakness: correctness depends on seven copies staying in sync.

My plan is to treat the images as an ordered sequence and draw the column in a loop. A small private method returns a new Texture2D array holding popImage1 through popImage7 in column order. The loop index then serves as the button's position, its image index and its ammoNum value. With one source of truth for all three, they cannot drift apart.

I keep the seven public fields as they are. They are what the Inspector serialises, and the program fills them by reflection after AddComponent. Replacing them with a serialised array would break existing scenes and that setup code. I also build the array on each call instead of once in Start or Awake. The fields are public and may be assigned after Start, so reading them at draw time keeps today's behaviour exactly. Seven references per GUI event are trivial.

The selection itself becomes a private SelectAmmo(int index). It sets itemTexture to the image at that index and ammoNum to the index. Start calls SelectAmmo(0) in place of its two hand-written assignments, which gives the same popImage1 and 0 as before. Start still does not touch popEnable, because the Inspector or other code may already have set it true. The click path sets popEnable to false itself and then calls SelectAmmo(i). Hiding the popup belongs to the click, not to selection in general.

One subtlety is what happens after a click within the same OnGUI pass. Today, when the first button returns true, popEnable becomes false, but execution is already inside the if, so the remaining buttons are still drawn for that event. I keep that by not breaking out of the loop. The draw order and the number of GUI.Button calls per event stay exactly as now, so IMGUI's control ids stay stable between layout and repaint. Only one button can report a click per event anyway.

Position is computed as x once and top = (Screen.height - popHeight*images.Length)/2, with images.Length equal to 7. Each Rect is then (x, top + popHeight*i, popWidth, popHeight). Take the example from the existing comment: screen height 800 and popHeight 80. The current first block gives (800 - 560)/2 = 120. The fourth gives (800 - 80)/2 = 360. The seventh gives 360 + 240 = 600. Under the loop, top is 120 and the tops are 120, 200, 280, 360, 440, 520, 600, the same seven values. The column spans 120 to 680 as before. For a width of 1000 and popWidth 100, x is 900/1.05 ≈ 857 in both versions. I update the comment to describe the column as base plus popHeight per index, keeping these numbers.

The new sums are algebraically equal to the old expressions. With fractional popHeight values, the floating-point results might differ in the last bit, because the operations are done in a different order. That is far below a pixel and has no visible effect on IMGUI layout, so I accept it.

Nothing callers rely on changes. ammoNum stays a public static int, and popEnable stays a public bool. PopEnable keeps its body. The popImage fields keep their names and types. Code that sets ammoNum directly, for example to 3 or to -1, still works, because ammoNum is just written and read as before. A click on button i still leaves ammoNum at i and popEnable at false, which is the pair the rule tests check. itemTexture stays private and receives the same image for each button.

For tests, I would pin down that after Start, ammoNum is 0. I would also check that simulating a click on each of the seven buttons yields ammoNum equal to that button's index, with popEnable false afterwards. A check that button i's top equals (Screen.height - popHeight*7)/2 + popHeight*i would record the stacking the loop now states explicitly. That check would have been tedious to write against the seven separate formulas.

@@ -18,6 +18,22 @@
 
 	private Texture2D itemTexture;
 
+	/// <summary>
+	/// The button images in column order, top to bottom; the index of an image is the ammoNum
+	/// that its button selects. Read from the public fields on every call so later assignments
+	/// are picked up.
+	/// </summary>
+	private Texture2D[] PopImages()
+	{
+		return new Texture2D[] { popImage1, popImage2, popImage3, popImage4, popImage5, popImage6, popImage7 };
+	}
+
+	private void SelectAmmo(int index)
+	{
+		itemTexture = PopImages()[index];
+		ammoNum = index;
+	}
+
 	public float popWidth;
 	public float popHeight;
 
@@ -31,8 +47,7 @@
 
 	void Start () 
 	{
-		itemTexture = popImage1;
-		ammoNum = 0;
+		SelectAmmo(0);
 	}
 
 	void Update ()
@@ -45,70 +60,25 @@
 		// also set it.
 		if(popEnable)
 		{
-			// Buttons are popHeight tall and stacked without gaps, centred vertically: with screen
-			// height 800 and popHeight 80 the tops run 120, 200 up to 600, so the column spans 120
-			// to 680. x is (width - popWidth)/1.05, e.g. (1000 - 100)/1.05 ≈ 857.
-			Rect butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight*7)/2), popWidth, popHeight);
+			// Buttons are popHeight tall and stacked without gaps, centred vertically: button i has
+			// its top at (height - popHeight*7)/2 + popHeight*i, so with screen height 800 and
+			// popHeight 80 the tops run 120, 200 up to 600 and the column spans 120 to 680. x is
+			// (width - popWidth)/1.05, e.g. (1000 - 100)/1.05 ≈ 857.
+			Texture2D[] images = PopImages();
+			float x = (Screen.width - popWidth)/1.05f;
+			float top = (Screen.height - popHeight*images.Length)/2;
 			
-			if (GUI.Button(butPos, popImage1, string.Empty))
+			// Every button is drawn in each pass, even after one is clicked, so the controls stay
+			// the same between GUI events.
+			for (int i = 0; i < images.Length; i++)
 			{
-				popEnable = false;
-				itemTexture = popImage1;
-				ammoNum = 0;
-			}
-			
-			butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight*5)/2), popWidth, popHeight);
-			
-			if (GUI.Button(butPos, popImage2, string.Empty))
-			{
-				popEnable = false;
-				itemTexture = popImage2;
-				ammoNum = 1;
-			}
-			
-			butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight*3)/2), popWidth, popHeight);
-			
-			if (GUI.Button(butPos, popImage3, string.Empty))
-			{
-				popEnable = false;
-				itemTexture = popImage3;
-				ammoNum = 2;
-			}
-			
-			butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight)/2), popWidth, popHeight);
-			
-			if (GUI.Button(butPos, popImage4, string.Empty))
-			{
-				popEnable = false;
-				itemTexture = popImage4;
-				ammoNum = 3;
-			}
-			
-			butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight)/2)+popHeight, popWidth, popHeight);
-			
-			if (GUI.Button(butPos, popImage5, string.Empty))
-			{
-				popEnable = false;
-				itemTexture = popImage5;
-				ammoNum = 4;
-			}
-			
-			butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight)/2)+popHeight*2, popWidth, popHeight);
-			
-			if (GUI.Button(butPos, popImage6, string.Empty))
-			{
-				popEnable = false;
-				itemTexture = popImage6;
-				ammoNum = 5;
-			}
-			
-			butPos = new Rect(((Screen.width - popWidth)/1.05f), ((Screen.height - popHeight)/2)+popHeight*3, popWidth, popHeight);
-			
-			if (GUI.Button(butPos, popImage7, string.Empty))
-			{
-				popEnable = false;
-				itemTexture = popImage7;
-				ammoNum = 6;
+				Rect butPos = new Rect(x, top + popHeight*i, popWidth, popHeight);
+				
+				if (GUI.Button(butPos, images[i], string.Empty))
+				{
+					popEnable = false;
+					SelectAmmo(i);
+				}
 			}
 		}
 	}
